The leveling correction exists twice. FixedUpdate and AddForce each hold a full copy of the same three-mode branching. The only difference is that one scales by ForceScale and the other by the caller's Force. Any fix to the leveling rule, such as the handling of exactly 180 degrees or the choice of which axes each mode corrects, has to be made in both copies, and they can drift apart. The explanatory comments also live in only one copy. I want the rule to exist in one place, with the comments kept next to it, and with the torque from both entry points unchanged.

Today FixedUpdate and AddForce run the same logic. Each branches on Axis. Within each mode it reads `this.transform.localRotation.eulerAngles` for the two leveled axes. For an angle above 180 it applies `scale * (360 - angle)` through `AddRelativeTorque`. For an angle below 180 it applies `scale * -angle`. An angle of exactly 180 matches neither branch. FixedUpdate uses `ForceScale` as the scale and AddForce uses `Force`. The order of the calls matches as well. Y mode corrects x then z, Z mode corrects x then y, and X mode corrects z then y.

The comments that explain the rule sit only in FixedUpdate: the 0-to-360 wraparound, the missing damping term, and the note that X mode corrects z and y. AddForce carries none of them. Someone reading AddForce has to find the twin to understand it, and someone changing FixedUpdate has no sign that the other exists.

AddForce is already a complete, parameterised form of the correction. The simplest fix is for FixedUpdate to call `AddForce(ForceScale)` and drop its own copy. The existing doc comment on AddForce already says it is the same correction as one FixedUpdate, just scaled by Force. That stays true and becomes obvious. FixedUpdate is still a private Unity message, so the engine finds it by name as before.

I also considered pulling a small per-axis helper out of both methods, something that takes an angle, an axis vector and a scale. That would shorten the branches too. But it would still leave two three-way mode switches side by side, and it would change the torque arguments from the float overload to a vector overload. The delegation gets rid of all the duplication at once and keeps every `AddRelativeTorque` call in AddForce exactly as it is.

The comments then need a new home. They move into AddForce next to the branches they describe: the wraparound note at the top of the Y branch, the damping note before the z check, and the per-axis note at the top of the X branch. The wraparound comment gives its example as "+10*ForceScale" and "-10*ForceScale". In AddForce the factor is Force, which is ForceScale only when FixedUpdate is the caller, so I reword it to speak of the scale. The claim about exactly 180 still holds, because the strict comparisons are untouched.

The results match exactly. Take Y mode with ForceScale 2 and a local x angle of 350. Today FixedUpdate calls `AddRelativeTorque(2 * (360 - 350), 0, 0)`, which is (20, 0, 0). Afterwards FixedUpdate calls `AddForce(2)`, whose Y branch makes the same call with `Force * (360 - 350)`, again (20, 0, 0). A direct `AddForce(0.5f)` with x at 10 gives `0.5 * -10`, which is (-5, 0, 0), before and after. The z call follows in the same order. Because ForceScale is read afresh each step, changes made in the inspector or by other scripts take effect the same way as now.

A few edge cases need checking. A body at exactly 180 on a leveled axis still gets no call for that axis. A body at 0 still gets a zero-torque call, as it does now. A manual AddForce still adds on top of the automatic step; it just now runs through the same method twice in one step. The public surface stays the same. The `ChooseAxis` enum, the `Axis` and `ForceScale` fields and the `AddForce(float)` signature are all unchanged, so code that holds an AutoLevel or sets `Axis` from the enum keeps compiling. `GetComponent<Rigidbody>()` is still looked up per call, as before. Caching it would be a separate concern.

A test should set up one body per `ChooseAxis` value, as the existing component tests already do for X, Y and Z. For each, give it a known tilt on both leveled axes, for example 350 and 10. It should then check that the angular velocity after one physics step with ForceScale k matches that of an identical body with ForceScale 0 on which `AddForce(k)` is called once. It should also confirm that the free axis receives no torque, and that a tilt of exactly 180 on a leveled axis leaves that axis alone.

@@ -18,45 +18,8 @@
 
     void FixedUpdate()
     {
-        if(Axis == ChooseAxis.Y)
-        {
-            // eulerAngles run from 0 to 360, so values above 180 are negative tilts. 350 is -10
-            // degrees and gets torque +10*ForceScale, while 10 gets -10*ForceScale. Exactly 180
-            // matches neither branch and gets no torque.
-            if (this.transform.localRotation.eulerAngles.x > 180) 
-                this.GetComponent<Rigidbody>().AddRelativeTorque(ForceScale * (360-this.transform.localRotation.eulerAngles.x), 0, 0);
-            else if (this.transform.localRotation.eulerAngles.x<180)
-                this.GetComponent<Rigidbody>().AddRelativeTorque(ForceScale * -this.transform.localRotation.eulerAngles.x, 0, 0);
-            // Torque grows in step with the tilt and has no damping term, so a large ForceScale
-            // can overshoot and oscillate.
-            if (this.transform.localRotation.eulerAngles.z > 180)
-                this.GetComponent<Rigidbody>().AddRelativeTorque(0, 0, ForceScale * (360 - this.transform.localRotation.eulerAngles.z));
-            else if (this.transform.localRotation.eulerAngles.z < 180)
-                this.GetComponent<Rigidbody>().AddRelativeTorque(0, 0, ForceScale * -this.transform.localRotation.eulerAngles.z);
-        }
-        else if (Axis == ChooseAxis.Z)
-        {
-            if (this.transform.localRotation.eulerAngles.x > 180)
-                this.GetComponent<Rigidbody>().AddRelativeTorque(ForceScale * (360 - this.transform.localRotation.eulerAngles.x), 0, 0);
-            else if (this.transform.localRotation.eulerAngles.x < 180)
-                this.GetComponent<Rigidbody>().AddRelativeTorque(ForceScale * -this.transform.localRotation.eulerAngles.x, 0, 0);
-            if (this.transform.localRotation.eulerAngles.y > 180)
-                this.GetComponent<Rigidbody>().AddRelativeTorque(0, ForceScale * (360 -this.transform.localRotation.eulerAngles.y), 0);
-            else if (this.transform.localRotation.eulerAngles.y < 180)
-                this.GetComponent<Rigidbody>().AddRelativeTorque(0, ForceScale * -this.transform.localRotation.eulerAngles.y, 0);
-        }
-        else if (Axis == ChooseAxis.X)
-        {
-            // In X mode, z and y are corrected. Each axis gets its own AddRelativeTorque call.
-            if (this.transform.localRotation.eulerAngles.z > 180)
-                this.GetComponent<Rigidbody>().AddRelativeTorque(0, 0, ForceScale * (360 - this.transform.localRotation.eulerAngles.z));
-            else if (this.transform.localRotation.eulerAngles.z < 180)
-                this.GetComponent<Rigidbody>().AddRelativeTorque(0, 0, ForceScale * -this.transform.localRotation.eulerAngles.z);
-            if (this.transform.localRotation.eulerAngles.y > 180)
-                this.GetComponent<Rigidbody>().AddRelativeTorque(0, ForceScale * (360 - this.transform.localRotation.eulerAngles.y), 0);
-            else if (this.transform.localRotation.eulerAngles.y < 180)
-                this.GetComponent<Rigidbody>().AddRelativeTorque(0, ForceScale * -this.transform.localRotation.eulerAngles.y, 0);
-        }
+        // The automatic step is the same correction as AddForce, scaled by ForceScale.
+        AddForce(ForceScale);
     }
 
     /// <summary>
@@ -67,10 +30,15 @@
     {
         if (Axis == ChooseAxis.Y)
         {
+            // eulerAngles run from 0 to 360, so values above 180 are negative tilts. 350 is -10
+            // degrees and gets torque +10 times the scale, while 10 gets -10 times the scale.
+            // Exactly 180 matches neither branch and gets no torque.
             if (this.transform.localRotation.eulerAngles.x > 180)
                 this.GetComponent<Rigidbody>().AddRelativeTorque(Force * (360 - this.transform.localRotation.eulerAngles.x), 0, 0);
             else if (this.transform.localRotation.eulerAngles.x < 180)
                 this.GetComponent<Rigidbody>().AddRelativeTorque(Force * -this.transform.localRotation.eulerAngles.x, 0, 0);
+            // Torque grows in step with the tilt and has no damping term, so a large ForceScale
+            // can overshoot and oscillate.
             if (this.transform.localRotation.eulerAngles.z > 180)
                 this.GetComponent<Rigidbody>().AddRelativeTorque(0, 0, Force * (360 - this.transform.localRotation.eulerAngles.z));
             else if (this.transform.localRotation.eulerAngles.z < 180)
@@ -89,6 +57,7 @@
         }
         else if (Axis == ChooseAxis.X)
         {
+            // In X mode, z and y are corrected. Each axis gets its own AddRelativeTorque call.
             if (this.transform.localRotation.eulerAngles.z > 180)
                 this.GetComponent<Rigidbody>().AddRelativeTorque(0, 0, Force * (360 - this.transform.localRotation.eulerAngles.z));
             else if (this.transform.localRotation.eulerAngles.z < 180)
